Casting the flame sword recall puts the skill on its full cooldown even when the avatar has no flame sword combo, or has one that is not enabled. Nothing is recalled in that case and nothing tells the player why, so the skill looks broken while the cooldown runs. A cast with no enabled flame sword combo to recall should leave the skill ready and show the same failure message that a disabled effect already gives. Casts that do reach an enabled combo must keep their present cooldown and recall behaviour.

FireCasting does two things in the wrong order for a player without the combo. It first sets chance to false, captures currentCooldownTime and clears currentCooldownTimer. Only then does it ask the inventory for the "FLAMESWORD" combo effect. The comment above the cooldown start says as much: the cooldown begins even if no flame sword combo is found.

The lookup itself is a chain of nested conditions. The avatar and its inventory must exist, comboEffectBase must be non-null and enabled, and it must be a ComboEffect_FlameSword. If any of these fails, control falls out of the nesting without a word. By then chance is already false, so Update_Client starts counting, and the player pays for a cast that did nothing.

A cast with the effect disabled is already treated better. The branch under IsEffectEnabled opens a UI_SystemMessage with the Failed_Common text for 2.5 seconds and returns before the cooldown starts. From the player's side, a missing or disabled combo is the same kind of failure: the skill cannot do its job right now. I want both cases to behave alike, with the same text and the same duration, so no new localisation key is needed.

The fix is to decide whether there is a combo to recall before touching any cooldown state. I move the lookup into a small private method that returns the enabled ComboEffect_FlameSword or null, and FireCasting calls it right after the effect check. On null it shows the failure message and returns. Otherwise it starts the cooldown and calls ReturnAllSwordClientside on the result.

One alternative is to keep the present order and refund the cooldown when the nested conditions fail, by setting chance back to true. That would need a refund on every failing branch, or a local flag tracking whether the recall happened, and the code would briefly hold a state that it then has to undo. Looking first is simpler, because a failed cast never writes to chance or the timers at all.

Another alternative is to start the cooldown after ReturnAllSwordClientside returns. I decide against it because of exceptions. The body of FireCasting sits in a try block whose catch only logs the error. With the cooldown started afterwards, a recall that throws halfway would leave the skill ready, and the player could trigger the same partial recall again at once. Keeping the start immediately before the recall means that a throwing recall still costs the cooldown, as it does today. An exception in the lookup is different: it is still logged, but it now happens before the cooldown starts, so the skill stays ready. That fits the goal, since nothing has been recalled at that point.

Take a cast with an 11 second cooldown and no flame sword combo. Under the present lines, chance becomes false and currentCooldownTime becomes 11, so GetCooldownRatio goes from 1 toward 0 and, as its own comment describes, reads 0.5 after 5.5 seconds, although no sword has moved. With the new order, the lookup returns null, the message opens for 2.5 seconds, chance is still true and the ratio stays at 0. The player can cast again as soon as the combo is there.

Now take the same 11 second cooldown with the combo present and enabled. The present code sets chance to false, stores 11, resets the timer to 0 and then recalls the swords. The new code reaches the same three assignments in the same order and then makes the same ReturnAllSwordClientside call. Nothing differs for this cast except that the lookup has already happened by the time the cooldown starts.

The lookup method has to keep every condition of the present nesting. It returns null for a missing avatar, a missing inventory, a null combo effect, a combo effect whose isEnabled is false, and an effect of some other type. I keep the explicit null check ahead of the type conversion, because comboEffectBase may be a Unity object with its own equality, and the present code tests it that way too. What I cannot promise the player is that swords are actually out: an enabled combo with no sword to bring back still spends the cooldown, since this class only asks for the combo.

Both failure branches now need the same message, so I put the UI_SystemMessage call into a helper rather than copying it, which keeps the text and the 2.5 second duration from drifting apart. Repeated casts without the combo will open the message each time, because no cooldown holds them back. The disabled-effect branch already behaves that way, so I do not add throttling for one case only.

Several comments become wrong or too loose with this change. The file header says that FireCasting starts the cooldown without any condition, the comment in Update_Client says that it counts after a cast, and the summary of GetCooldownRatio says that the ratio is 1 right after a cast. Each should say that only a cast with an enabled combo has this effect. FireCasting also deserves a summary that states when the cooldown is spent, since that is now a rule worth knowing. The public signatures stay as they are, and the tests, which hand out this charm by the name "Charm_FlameSwordFall", keep working with that name.

A test should give an avatar the charm without the combo, cast, and check that GetCooldownRatio is still 0. The same check should hold with the combo present but disabled. A third case should cast with the combo enabled and check that the ratio is 1 before any update runs, so that the normal cost is pinned as well. I still have to check whether an existing test casts the charm without the combo and expects a cooldown, because such an expectation would describe exactly the behaviour that goes away.

@@ -1,7 +1,9 @@
 /*
  * An active skill that recalls all flame swords, with a cooldown tracked on the client.
- * FireCasting starts the cooldown, Update_Client advances it and GetCooldownRatio reports the
- * remaining fraction for display.
+ * FireCasting starts the cooldown only when there is an enabled flame sword combo to recall;
+ * otherwise it shows a failure message and the skill stays ready.
+ * Update_Client advances the cooldown and GetCooldownRatio reports the remaining fraction for
+ * display.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -15,7 +17,8 @@
     {
         base.Update_Client();
 
-        // Counts only after a cast and resets both the flag and the timer when done.
+        // Counts only after a cast that found an enabled flame sword combo, and resets both the
+        // flag and the timer when done.
         if (chance.IsFalse())
         {
             currentCooldownTimer += Time.deltaTime;
@@ -37,8 +40,9 @@
     }
 
     /// <summary>
-    /// Goes from 1 right after a cast down toward 0, and is 0 when ready. With an 11 second
-    /// cooldown and 5.5 seconds elapsed it returns 0.5.
+    /// Goes from 1 right after a successful cast down toward 0, and is 0 when ready. With an 11
+    /// second cooldown and 5.5 seconds elapsed it returns 0.5. A cast that finds no enabled flame
+    /// sword combo leaves it at 0.
     /// </summary>
     public override float GetCooldownRatio()
     {
@@ -52,6 +56,10 @@
     private float currentCooldownTime = 0f;
     private float currentCooldownTimer = 0f;
 
+    /// <summary>
+    /// Recalls all flame swords and starts the cooldown. Without an enabled flame sword combo it
+    /// shows a failure message instead and spends no cooldown.
+    /// </summary>
     public override void FireCasting(Vector3 aimedPosition, UnitAvatar aimedTarget)
     {
         if (chance.IsFalse())
@@ -69,35 +77,59 @@
             // With the effect disabled, shows a failure message and spends no cooldown.
             if (!IsEffectEnabled)
             {
-                UIManager.Instance.GetElement<UI_SystemMessage>().Open(
-                    Loc._(string.Format($"SystemMessage_UseSkill{ECanUseSkillResult.Failed_Common}")),
-                    2.5f);
+                ShowCastFailedMessage();
                 return;
             }
 
-            // The cooldown starts before the recall, even if no flame sword combo is found.
+            // Looked up before the cooldown starts, so a cast with no combo to recall is free.
+            var flameSword = FindEnabledFlameSword();
+            if (flameSword == null)
+            {
+                ShowCastFailedMessage();
+                return;
+            }
+
+            // The cooldown starts before the recall, so it is spent even if the recall throws.
             chance = false;
             currentCooldownTime = cooldownTimeByLevel.SafeRandomAccess(CurrentLevelToIdx());
             currentCooldownTimer = 0f;
 
-            if (NetworkAvatar && NetworkAvatar.Inventory)
-            {
-                var comboEffectBase = NetworkAvatar.Inventory.FindComboEffect("FLAMESWORD");
-                // Recalls only when the combo exists and is enabled.
-                if (comboEffectBase != null && comboEffectBase.isEnabled)
-                {
-                    if (comboEffectBase is ComboEffect_FlameSword flameSword)
-                    {
-                        flameSword.ReturnAllSwordClientside();
-                    }
-                }
-            }
+            flameSword.ReturnAllSwordClientside();
         }
         catch (Exception e)
         {
             // Any exception is logged rather than passed on.
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Returns the avatar's flame sword combo, or null when it is missing or not enabled.
+    /// </summary>
+    private ComboEffect_FlameSword FindEnabledFlameSword()
+    {
+        if (!NetworkAvatar || !NetworkAvatar.Inventory)
+        {
+            return null;
+        }
+
+        var comboEffectBase = NetworkAvatar.Inventory.FindComboEffect("FLAMESWORD");
+        if (comboEffectBase != null && comboEffectBase.isEnabled)
+        {
+            return comboEffectBase as ComboEffect_FlameSword;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the player that the skill can't be used right now.
+    /// </summary>
+    private void ShowCastFailedMessage()
+    {
+        UIManager.Instance.GetElement<UI_SystemMessage>().Open(
+            Loc._(string.Format($"SystemMessage_UseSkill{ECanUseSkillResult.Failed_Common}")),
+            2.5f);
     }
 
 
